The double-valued slot has static operations for addition, division, remainder and comparison, but none for subtraction, multiplication, negation or absolute value. Code working with floating-point operands has no way to do these in the slot's own double arithmetic; converting to an integer slot loses the fraction. The double slot should offer subtraction, multiplication, negation and absolute value. They should follow the same conventions as the existing operations: read operands only through the shared accessors, return a fresh slot, leave the operands unchanged, and never throw for infinities or NaN.

The double slot, ConstantSlot, holds its value in the field bek. Its static operations already follow one pattern. Add, Divide and Modulo each read both operands through AsDouble, apply one C# double operator, and wrap the result in a new ConstantSlot. Compare does the same reads but returns an Int32Value carrying flag bits. That leaves an obvious hole. There is no way to subtract or multiply two operands as doubles, and no unary operation besides Reduce, which leaves the floating-point domain entirely by producing an Int64Value.

The integer classes do have such operations. HandleNumber dispatches to Int64Value.Multiply, Int32Value.Multiply, Int64Value.Add and others. So the gap is specific to the double slot, and the natural fix is to complete its set rather than push callers toward integer slots. Routing 7.5 - 2 through an integer class would give 5 instead of 5.5.

I will add four static members to ConstantSlot.

Subtract and Multiply take two operands, exactly like Add and Divide. Each reads both values with AsDouble, applies the operator, and returns a new ConstantSlot. With left 7.5 and right 2, Subtract gives a slot holding 5.5. With left -1.5 and right 4, Multiply gives -6. Today neither call exists, so the only route is to build an integer slot or do the arithmetic outside the slot types.

Negate and Absolute take one operand, in the same shape as Reduce, but they stay in double: they return a ConstantSlot, not an Int64Value. Negate of 3.25 gives -3.25. Absolute of -3.25 gives 3.25.

I considered writing Subtract as Add applied to a negated right operand, since both would exist. In IEEE arithmetic x - y and x + (-y) give the same result, so this would be correct. But it allocates an intermediate slot and hides the operation behind another one. The existing operations each apply their operator directly, and a direct x - y keeps Subtract parallel to Add and Divide.

For Absolute, System.Math.Abs is the plain choice. The file already qualifies System.Convert in full, so I write System.Math.Abs the same way and need no new using directive.

Each new member gets a short comment about special values, as Divide and Modulo already have:
- Subtract: infinity minus infinity is NaN, and nothing throws.
- Multiply: zero times infinity is NaN, and a product too large for a double becomes infinity rather than throwing.
- Negate: 0.0 becomes -0.0, and NaN stays NaN.
- Absolute: -0.0 becomes 0.0, negative infinity becomes positive infinity, and NaN stays NaN.

These behaviours matter because Compare treats 0.0 and -0.0 as equal, returning 8, and treats NaN as neither equal nor less, returning 0. A caller combining Negate with Compare should expect those outcomes.

I am placing the members in the class's existing mixed order:
- Subtract after Modulo
- Multiply after Divide
- Negate after Add
- Absolute just before the AsUInt32 override

No existing member changes. The header comment still holds, because the new operations read operands only through AsDouble and return fresh slots without touching either operand. Nothing that callers pass today behaves differently, and no flag bits are involved, because none of the four produces a comparison or conversion result.

A test should pin these down:
- Subtract(7.5, 2) is 5.5, and Multiply(-1.5, 4) is -6.
- Subtract of positive infinity from itself and Multiply of zero by infinity both give NaN.
- Negate of 0.0 yields a value whose sign bit is set. Test this with double.IsNegative, since comparing with == cannot tell -0.0 from 0.0.
- Absolute of negative infinity is positive infinity.
- The operands' GetObjectValue results are unchanged after each call, and each result is a new instance rather than one of the arguments.

@@ -69,6 +69,13 @@
             // zero divisor gives NaN rather than an exception.
             return new Arithmetic.ConstantSlot(dividend % divisor);
         }
+        public static Arithmetic.INumeric Subtract(Arithmetic.INumeric left, Arithmetic.INumeric right)
+        {
+            double first = left.AsDouble();
+            double second = right.AsDouble();
+            // Double subtraction never throws: infinity minus infinity gives NaN.
+            return new Arithmetic.ConstantSlot(first - second);
+        }
         public static Arithmetic.INumeric Divide(Arithmetic.INumeric left, Arithmetic.INumeric right)
         {
             double dividend = left.AsDouble();
@@ -76,11 +83,26 @@
             // Double division never throws: 1/0 gives positive infinity and 0/0 gives NaN.
             return new Arithmetic.ConstantSlot(dividend / divisor);
         }
+        public static Arithmetic.INumeric Multiply(Arithmetic.INumeric left, Arithmetic.INumeric right)
+        {
+            double first = left.AsDouble();
+            double second = right.AsDouble();
+            // Zero times infinity gives NaN, and a product beyond the double range becomes
+            // infinity rather than throwing.
+            return new Arithmetic.ConstantSlot(first * second);
+        }
         public static Arithmetic.INumeric Add(Arithmetic.INumeric left, Arithmetic.INumeric right)
         {
             double first = left.AsDouble();
             double second = right.AsDouble();
             return new Arithmetic.ConstantSlot(first + second);
+        }
+        public static Arithmetic.INumeric Negate(Arithmetic.INumeric value)
+        {
+            double number = value.AsDouble();
+            // Only the sign bit flips: 0.0 becomes -0.0, which Compare still reports as equal to
+            // 0.0, and NaN stays NaN.
+            return new Arithmetic.ConstantSlot(-number);
         }
         public static Arithmetic.INumeric Compare(Arithmetic.INumeric left, Arithmetic.INumeric right)
         {
@@ -98,6 +120,12 @@
                 flags = 2;
             }
             return new Arithmetic.Int32Value(flags);
+        }
+        public static Arithmetic.INumeric Absolute(Arithmetic.INumeric value)
+        {
+            double number = value.AsDouble();
+            // -0.0 becomes 0.0 and negative infinity becomes positive infinity; NaN stays NaN.
+            return new Arithmetic.ConstantSlot(System.Math.Abs(number));
         }
         public override uint AsUInt32()
         {
